The bone pile code states several of its rules more than once or mixes them together. The distance at which a hop stops short of its target is typed separately in the check for close targets and in the travel calculation, so changing one silently breaks the other. The hop animation takes the position apart and rebuilds it twice just to hold depth steady. Filling a pile with marrow is tangled up with showing the vein art. Please simplify this so that each rule stands in one place. Piles must behave exactly as they do now.

The clearest weakness is in Hop. The method returns early when step.sqrMagnitude is below 2 * 2, and a few lines later it limits the travel to step.magnitude - 2. Both 2s are the same rule, namely that the pile ends up 2 short of its target, but nothing ties them together. If someone raised only the subtraction to 3, a target 2.5 away would pass the check and get a travel of -0.5, so the pile would hop backwards.

A constant used in both expressions would already help, but the comparison can go further. Once the remaining travel is computed as step.magnitude - HopGap, the check for close targets is simply whether that value is negative. The gap is then applied exactly once, and the same local variable, room, feeds both the early return and the Mathf.Min. The squared comparison does avoid a square root for rejected targets, but an accepted hop needs the magnitude anyway, and a hop is a single call rather than per-frame work.

The example in the present comment is a target 15 away with dist 20. Today sqrMagnitude is 225, which is not below 4, and Mathf.Min(20, 13) gives 13. With the new lines room is 13, which is not negative, and Mathf.Min(20, 13) again gives 13. For a target 1.5 away, the present check compares 2.25 with 4 and returns, while the new one finds room at -0.5 and also returns.

The boundary needs care. At a distance of exactly 2 the present comparison is 4 < 4, which is false, so the hop goes ahead with a travel of 0 and the pile probably just bounces on the spot. The new check therefore has to be room < 0 and not room <= 0. Just under the boundary the two forms also agree, because the square root of the largest float below 4 still rounds to a float below 2. A dist smaller than room passes through Mathf.Min as it does today.

The order inside Hop matters as well. A rejected target must leave a running hop alone, so the check on room stays ahead of StopAllCoroutines. The end point still goes through ModUtil.SafePoint with the same start and the same 3f. I leave that 3f as a literal, because it appears only once here and its meaning belongs to SafePoint rather than to the hop.

HopTo has a different kind of repetition. It reads transform.position into a Vector2, which loses z, then reads it again to save z, and then builds a Vector3 from the parts both inside the loop and after it. If start is a Vector3 and end is built once with start.z, Vector3.Lerp between them keeps z constant without further help, and the last assignment is just end. The x and y values come from the same interpolation as before.

As an example, take a start of (0, 0, 5) and an end point of (8, 0). At t = 0.5 the present lines compute p as (4, 6) and write (4, 6, 5). The new lines interpolate to (4, 0, 5), add a lift of 6 along Vector3.up, and write the same (4, 6, 5). After the loop both versions write (8, 0, 5).

I considered a small helper that moves the pile to a Vector2 and reads the current z on each call. It would remove the repetition too, but it would change a detail: today z is captured when the hop begins and kept until it ends. Other code sets Locked on piles while it is holding them, and Locked is only tested when a hop starts, so a running hop could probably overlap with something else that moves the pile. Keeping the captured z avoids any question about that case.

FillMarrow mixes two concerns. It sets the Marrow flag, and then an early return for missing art sits in the middle of the method, with a comment explaining that the flag has already been set. I move the art into its own private method, ShowVeins, which also gives DropVeins a natural counterpart. The flag must still be set before the art is attempted, and a second call must still return at the Marrow check, so that veins are never spawned twice. That matters because callers read Marrow to decide what a pile is worth, whether or not any art exists. The hop duration of 0.25 and the lift of 6 become named constants beside HopGap, so the values that shape a hop can be read together.

No public member changes its name or signature, so the callers that use Locked, Marrow and Consume are unaffected. Tests should pin down the boundary first: targets at 1.5, exactly 2 and 15 away, with dist both above and below the remaining distance. They should also check that z is the same on every frame of a hop, that the pile finishes exactly on the point SafePoint returned, and that a target that is too close does not interrupt a hop in flight. For marrow, one case with no vein art should still leave Marrow true.

@@ -16,6 +16,13 @@
     // consumed.
     public class BonePileFx : Registered<BonePileFx>
     {
+        // How far short of its target a hop stops; closer targets are ignored.
+        private const float HopGap = 2f;
+        // Seconds one hop takes, whatever its length.
+        private const float HopTime = 0.25f;
+        // Height of the arc at its peak, halfway through the hop.
+        private const float HopLift = 6f;
+
         private GameObject m_veins;
 
         public bool Locked { get; set; }
@@ -40,8 +47,14 @@
         public void FillMarrow()
         {
             if (Marrow) return;
+            // The pile counts as filled even when no vein art is set.
             Marrow = true;
-            // The pile counts as filled even when no vein art is set.
+            ShowVeins();
+        }
+
+        // Spawns the vein art and attaches it; DropVeins undoes this.
+        private void ShowVeins()
+        {
             if (OssivarFx.MarrowVeins == null) return;
             m_veins = SystemPool.Spawn(OssivarFx.MarrowVeins, transform.position);
             if (m_veins != null) ModAttach.Front(m_veins, gameObject, 0.03f);
@@ -67,31 +80,30 @@
         public void Hop(Vector2 to, float dist)
         {
             if (!isActiveAndEnabled || Locked) return;
-            Vector2 s = transform.position;
-            Vector2 step = to - s;
-            // Targets closer than 2 are ignored.
-            if (step.sqrMagnitude < 2 * 2) return;
+            Vector2 start = transform.position;
+            Vector2 step = to - start;
+            // The distance left to travel; negative when the target is closer than HopGap.
+            float room = step.magnitude - HopGap;
+            if (room < 0) return;
             StopAllCoroutines();
-            // The hop stops 2 short of the target and is capped at dist: a target 15 away with
-            // dist 20 moves 13.
-            StartCoroutine(HopTo(ModUtil.SafePoint(s,
-                    s + step.normalized * Mathf.Min(dist, step.magnitude - 2), 3f)));
+            // The travel is capped at dist: a target 15 away with dist 20 moves 13.
+            Vector2 end = start + step.normalized * Mathf.Min(dist, room);
+            StartCoroutine(HopTo(ModUtil.SafePoint(start, end, 3f)));
         }
 
-        private IEnumerator HopTo(Vector2 end)
+        private IEnumerator HopTo(Vector2 target)
         {
-            Vector2 start = transform.position;
-            float z = transform.position.z;
-            for (float t = 0; t < 1; t += Time.deltaTime / 0.25f)
+            // Both ends share one z, so the draw order does not change during the hop.
+            Vector3 start = transform.position;
+            Vector3 end = new Vector3(target.x, target.y, start.z);
+            for (float t = 0; t < 1; t += Time.deltaTime / HopTime)
             {
-                // A sine lift peaking at 6 halfway through makes the pile arc; z is kept so the
-                // draw order does not change.
-                Vector2 p = Vector2.Lerp(start, end, t)
-                        + new Vector2(0, Mathf.Sin(t * Mathf.PI) * 6f);
-                transform.position = new Vector3(p.x, p.y, z);
+                // The sine lift makes the pile arc.
+                transform.position = Vector3.Lerp(start, end, t)
+                        + Vector3.up * (Mathf.Sin(t * Mathf.PI) * HopLift);
                 yield return null;
             }
-            transform.position = new Vector3(end.x, end.y, z);
+            transform.position = end;
         }
     }
 }
